The profile test covers only one shape of profile: a single cashier whose profile is the Ventas branch alone. Nothing checks that a profile without Ventas keeps the sales menu away from its user, or that two users added to the same store with different profiles each get their own menu. A store normally has several people with different duties, so a mix-up there would go unnoticed. We want the profile, registration and store steps exercised for a second user holding every branch except Ventas, beside the cashier, with all the present cashier checks kept.

The present test goes through the administrator's work once: it fills the permission tree, checks one branch, saves the profile, registers a user, gives that user the profile in the first store, and logs in. Everything is tied to one person. The profile name is "Cajero " plus the suffix, the user name is "cajero" plus the suffix, and the only branch ever checked is the one whose fun_codigo_cte is 2006.

That leaves two gaps. The first is that the negative checks are weak alone. The test asserts that the cashier lacks Modulo.MANTENIMIENTO_USUARIOS, but no user here is ever shown to have it. If that permission were never granted to anybody, or if tienePermiso answered false for that code whatever the profile, the assertion would still pass. A check that something is absent means more when a neighbouring case shows it present.

The second gap is the store. The user is added through CtrlTienda and then the whole store is saved with ActualizarTienda. With one new user per run, nothing shows what a later save does to the user added just before. If the second save dropped the first assignment, or attached the wrong profile, this test would not see it. The controller's code still has to be checked on that point, and I do not claim it is wrong; the scenario simply has no cover.

So I want a second case with two users in the same store whose profiles share no top branch: the cashier with Ventas alone, and a manager with every top branch but Ventas. They are each other's complement, which makes the expectations easy to state: what one has, the other must lack.

Copying the setup into a second test would be the quickest way, but it is long and its order matters, and two copies would drift apart. The body already reads as three named steps, so I turn it in place into one helper, RegistrarConPerfil, taking the job name, the suffix and a flag saying whether the profile is Ventas alone. The tests then hold only what differs: who is registered and what that person should see.

I keep this as one helper instead of one per form. Splitting it would mean passing the profile entity and the registered user between methods, and the only values that later steps need are the two ids. One method keeps those as locals. It also logs the administrator in and sets GestorUsuarios.UsuarioLogeado on every call, so the second registration runs under the same conditions as the first and does not lean on what an earlier call left behind.

The choice of branches needs care. Today Single picks the Ventas node, and that is itself a check: it throws if the tree has no such top node or has two. I keep that line for both kinds of profile and then walk the top nodes, taking those where (n == ventas) == soloVentas. A plain filter on the code would have lost the check, because an empty match would only have produced an empty profile.

With soloVentas true, the Ventas node gives true == true and is checked, while any other top node gives false == true and is left alone, which is exactly what the present lines do. With soloVentas false the outcome flips: the Ventas node gives true == false and is skipped, and every other top node gives false == false and is checked, with CheckAll called on it as before. The list is taken before anything is checked, so the walk does not depend on how the tree reacts to those changes.

The names follow from the job. For a suffix of a1b2c3 the present lines store a profile "Cajero a1b2c3", a person "Cajero uno" and a login "cajeroa1b2c3". Calling the helper with "Cajero" yields the same three values, since the login is the lower-cased job plus the suffix. Calling it with "Jefe" yields "Jefe a1b2c3", "Jefe uno" and "jefea1b2c3". Both users share the password already in use, now held in one constant because registration and login both need it. Sharing the suffix within a test is harmless, as the job name keeps the two apart.

Login and menu building are also needed more than once, so they become two small helpers. Entrar asserts that the login succeeds and returns the user. PaginasMenu builds the ribbon with the Archivo page, runs CreadorMenuPrincipal over the user's profile and returns the trimmed page titles. It uses Perfiles.Single(), so a user who came back with two profiles would fail there, just as the cashier's test does today.

The cashier's test keeps every assertion: the profile name, the exact pages Archivo, Ventas and Notificaciones in that order, the two checks on the submodule codes and the two permission checks. The one difference is that the profile name is now compared with the text that was typed, not with the entity's property. That is the same value in a good run, and a little stricter if saving ever altered the name.

In the new case both users are registered before either logs in. That order is the point, because the cashier's login then happens after the second save of the store. The cashier must still have the one profile and the same three pages. For the manager I do not pin the exact list of pages, since it depends on which branches the database holds and would break whenever a branch is added. I assert instead that Ventas is not among them, and that at least one page exists beyond Archivo and Notificaciones, so that an empty profile cannot pass.

The permission checks close the loop. The manager must be refused Modulo.FACTURACION with action 1 and granted Modulo.MANTENIMIENTO_USUARIOS with action 1, the mirror of what the cashier's test asserts. The second relies on that module sitting in one of the other top branches with that action on offer, which is probably so given how the present test treats it, but it should be confirmed against the seeded permissions. The class summary speaks of the Ventas branch only, so I reword it to cover profiles made of other branches and a store with more than one user.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using PuntoVentas.Controladores;
 using PuntoVentas.EntidadesAccesoDatos;
 using PuntoVentas.Seguridad.Core;
@@ -18,23 +19,27 @@
 namespace PuntoVentas.Tests.Seguridad
 {
     /// <summary>
-    /// Mantenimiento usuarios as the administrator uses it: a profile made from the Ventas branch of
+    /// Mantenimiento usuarios as the administrator uses it: a profile made from top branches of
     /// the permission tree (Perfil seguridad), a user registered (Usuario seguridad) and given that
     /// profile in the store (Tienda seguridad); the new user logs in and the main window's menu
-    /// holds that branch alone.
+    /// follows that profile, also when another user of the store has a different one.
     /// </summary>
     [Collection("BaseDatos")]
     public class PerfilUsuarioTests
     {
-        [Fact]
-        public void NewUserLogsInWithTheMenuOfItsProfile()
+        private const string Clave = "Cajero123";
+
+        /// <summary>
+        /// The administrator's three forms in a row: a profile of the Ventas branch alone (soloVentas) or of
+        /// every top branch but that one, a user registered, and the user given the profile in the store.
+        /// </summary>
+        private static void RegistrarConPerfil(string puesto, string sufijo, bool soloVentas)
         {
             Usuario admin;
             Assert.True(new GestorUsuarios().Login("admin", "admin", out admin));
             GestorUsuarios.UsuarioLogeado = admin;
-            string sufijo = Guid.NewGuid().ToString("N").Substring(0, 6);
 
-            // Perfil seguridad: the tree as frmPerfiles fills it, the Ventas branch checked, saved.
+            // Perfil seguridad: the tree as frmPerfiles fills it, the profile's branches checked, saved.
             var ctrlPerfil = new CtrlPerfil();
             var arbol = new CtrlArbolPermisos();
             var tree = new TreeList();
@@ -45,18 +50,21 @@
                 arbol.AgregaPermisoArbol(permiso, tree);
             }
             var perfil = ctrlPerfil.AgregaPerfil();
-            perfil.pfl_nombre_nbr = "Cajero " + sufijo;
+            perfil.pfl_nombre_nbr = puesto + " " + sufijo;
             perfil.pfl_estado_boo = 1;
-            var ventas = tree.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Single(n => (n.Tag as seg_funcionalidad)?.fun_codigo_cte == 2006);
-            ventas.Checked = true;
-            ventas.CheckAll();
+            var ventas = tree.Nodes.Cast<TreeListNode>().Single(n => (n.Tag as seg_funcionalidad)?.fun_codigo_cte == 2006);
+            foreach (var rama in tree.Nodes.Cast<TreeListNode>().Where(n => (n == ventas) == soloVentas).ToList())
+            {
+                rama.Checked = true;
+                rama.CheckAll();
+            }
             ctrlPerfil.GuardaPlantillaPerfil(perfil, arbol.ObtenerPermisosArbol(tree.Nodes, new List<seg_plantilla_perfil>(), ctrlPerfil, perfil));
             Assert.True(ctrlPerfil.ModificaPerfil());
 
             // Usuario seguridad: the user registered.
             var registro = new GestorUsuarios().RegistrarUsuario(new RegistroUsuario
             {
-                Nombre = "Cajero uno", NombreUsuario = "cajero" + sufijo, Password = "Cajero123", ValidacionPassword = "Cajero123", UsuarioActivo = true
+                Nombre = puesto + " uno", NombreUsuario = puesto.ToLowerInvariant() + sufijo, Password = Clave, ValidacionPassword = Clave, UsuarioActivo = true
             });
 
             // Tienda seguridad: the user added to the store with the new profile, then saved.
@@ -68,21 +76,64 @@
             asignado.usr_id_idt = registro.Id;
             asignado.seg_permiso_usuario_tienda = ctrlTienda.AsignarPermiso(perfil.pfl_id_idt);
             Assert.True(ctrlTienda.ActualizarTienda(tienda));
+        }
 
-            Usuario cajero;
-            Assert.True(new GestorUsuarios().Login("cajero" + sufijo, "Cajero123", out cajero));
-            var suyo = cajero.Perfiles.Single();
-            Assert.Equal(perfil.pfl_nombre_nbr, suyo.Nombre);
+        private static Usuario Entrar(string nombreUsuario)
+        {
+            Usuario usuario;
+            Assert.True(new GestorUsuarios().Login(nombreUsuario, Clave, out usuario));
+            return usuario;
+        }
 
+        /// <summary>The pages of the main window's menu for the user's only profile.</summary>
+        private static List<string> PaginasMenu(Usuario usuario)
+        {
             var ribbon = new RibbonControl();
             ribbon.Pages.Add(new RibbonPage("Archivo"));
-            new CreadorMenuPrincipal().CrearMenu(ribbon, suyo);
-            Assert.Equal(new[] { "Archivo", "Ventas", "Notificaciones" }, ribbon.Pages.Cast<RibbonPage>().Select(p => p.Text.Trim()));
+            new CreadorMenuPrincipal().CrearMenu(ribbon, usuario.Perfiles.Single());
+            return ribbon.Pages.Cast<RibbonPage>().Select(p => p.Text.Trim()).ToList();
+        }
+
+        [Fact]
+        public void NewUserLogsInWithTheMenuOfItsProfile()
+        {
+            string sufijo = Guid.NewGuid().ToString("N").Substring(0, 6);
+            RegistrarConPerfil("Cajero", sufijo, true);
+
+            var cajero = Entrar("cajero" + sufijo);
+            var suyo = cajero.Perfiles.Single();
+            Assert.Equal("Cajero " + sufijo, suyo.Nombre);
+
+            Assert.Equal(new[] { "Archivo", "Ventas", "Notificaciones" }, PaginasMenu(cajero));
             var codigos = suyo.Modulos.Where(m => m.PoseeSubModulos).SelectMany(m => m.SubModulos).Select(m => m.Codigo).ToList();
             Assert.Contains(Modulo.FACTURACION, codigos);
             Assert.DoesNotContain(Modulo.MANTENIMIENTO_USUARIOS, codigos);
             Assert.True(cajero.tienePermiso(Modulo.FACTURACION, 1));
             Assert.False(cajero.tienePermiso(Modulo.MANTENIMIENTO_USUARIOS, 1));
+        }
+
+        /// <summary>
+        /// Two users added to the same store one after the other, the second with every top branch but Ventas:
+        /// the cashier keeps the Ventas menu and the other user gets the rest without it.
+        /// </summary>
+        [Fact]
+        public void TwoUsersOfAStoreEachGetTheMenuOfTheirOwnProfile()
+        {
+            string sufijo = Guid.NewGuid().ToString("N").Substring(0, 6);
+            RegistrarConPerfil("Cajero", sufijo, true);
+            RegistrarConPerfil("Jefe", sufijo, false);
+
+            var cajero = Entrar("cajero" + sufijo);
+            Assert.Equal("Cajero " + sufijo, cajero.Perfiles.Single().Nombre);
+            Assert.Equal(new[] { "Archivo", "Ventas", "Notificaciones" }, PaginasMenu(cajero));
+
+            var jefe = Entrar("jefe" + sufijo);
+            Assert.Equal("Jefe " + sufijo, jefe.Perfiles.Single().Nombre);
+            var paginas = PaginasMenu(jefe);
+            Assert.DoesNotContain("Ventas", paginas);
+            Assert.NotEmpty(paginas.Except(new[] { "Archivo", "Notificaciones" }));
+            Assert.False(jefe.tienePermiso(Modulo.FACTURACION, 1));
+            Assert.True(jefe.tienePermiso(Modulo.MANTENIMIENTO_USUARIOS, 1));
         }
 
         /// <summary>
